The handlers that complete challenge missions from game events each spell out their own search for unfinished missions, and most repeat the same source and rarity checks on the monster. When one of those rules changes, or a new condition type arrives, the same logic has to be edited in many handlers, and a forgotten check would silently complete the wrong missions. Rework the handlers so the search, the completion step and the monster restrictions each live in one place, and each handler states only what is special about its event. Which missions complete for a given event must stay exactly as it is, including the differences between locked and unlocked monsters, and the public methods must keep their signatures.

Every event handler here does the same three things: it takes the missions that are not yet complete, narrows them by condition type and some event-specific test, turns the result into a list and hands that list to CompleteMission. CheckEquipRune, CheckTotalEffort, CheckEvoMonster, CheckMaxLevelMonster, CheckOverlimitMonster, CheckRebirthInitMonster, CheckClearStageAndGetMonster and CheckUseQuestTicket all write this out in full, and the three that build a list in both a locked and an unlocked branch write the query twice.

The part that worries me most is the pair IsOkSourceType and IsOkRarityType. It appears in five of the handlers, always called with the same monster and with the mission's own SourceTypeList and RarityTypeList. Nothing ties the two calls together, so a handler that keeps one and loses the other still compiles and simply completes missions it should not. A third kind of restriction would mean finding all five queries again.

The other repeated obligation is ToList. The comment in the list overload of CompleteMission says that callers pass lists built with ToList so that the set is fixed before anything is marked COMPLETED. That is a rule each handler has to remember, while the method that depends on it cannot enforce it. It belongs where the completion loop runs.

So I replace the list overload with one private method that takes a condition type and an optional extra test, does the filtering, materialises the list and then completes each mission by id. The extra test is a function over the mission, because what varies between handlers really is a predicate: a rune id in RuneList, an effort threshold, a ticket id in TicketList. Leaving it out means the type alone decides, which is exactly the case for REBIRTH_INIT_MONSTER and MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH.

The source and rarity pair becomes a single IsOkMonster that takes the monster and the mission. I keep the two existing checks as they are and only combine them, so the rule that a null or empty list means no restriction still sits where IsOkSourceType defines it, and source is still tested before rarity.

I consider folding the restriction into the shared completion method by passing it the monster, but two things argue against it. The locked branches of CheckEquipRune and CheckTotalEffort deliberately skip the restriction, while CheckOverlimitMonster applies it to locked and unlocked monsters alike, so a rule keyed on IsLocked inside the helper would be wrong for one side or the other. The order of tests also differs between handlers: the rune query checks the monster before it looks at RuneList, while the effort query compares the threshold before it touches the monster's family. Letting each handler place IsOkMonster in its own predicate keeps both orders as they are.

Another route would be a table from condition type to predicate. I reject it because the predicates need different inputs, a rune id in one case, a stage in another, a ticket in a third, so the table would need some common event object that nothing here has today. Short handlers with a lambda say the same thing with less machinery.

Take a locked monster whose effort stats are 100, 50, 30 and 20, so the sum is 200, and two unfinished INIT_MONSTER_TOTAL_EFFORT missions with TotalEffort 200 and 201. The present query keeps the first, since 200 <= 200 holds, and drops the second, since 201 <= 200 does not. With the shared method the type matches for both, the predicate gives true and false in the same way, and again only the 200 mission completes. If the monster is unlocked, these two missions fail on type in both versions, because that branch asks for MONSTER_TOTAL_EFFORT.

CheckMaxLevelMonster is the handler where the present shape is most awkward. It starts with an empty list, fills it in one of two branches and passes it on even when it is still empty. For a locked monster with RebirthTime 0 it therefore fetches the lazy query, skips the inner branch and completes an empty list. Under the new form the same input makes no call at all, and with RebirthTime 1 it completes every unfinished MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH mission, as it does now. The comment about the list staying empty has to change along with it. StrengthenBL calls this method with a monster from its result, and that call keeps working because the signature is untouched.

CheckClearStageAndGetMonster needs a little more care. Today it builds the candidate list up front and then walks the obtained monster ids until one qualifies. I move the lookup to the point where a qualifying monster has been found. The difficulty test and the monster test stay the same, so the same missions complete; the only difference is that nothing is searched when no monster qualifies. Nothing inside the loop alters missions before that point, so the later lookup finds the same candidates.

The break in that loop stays important. Its comment says it prevents the same missions from being completed again, which was literally true while one fixed list was reused. With a fresh lookup, the finished missions would probably be filtered out anyway, so the honest reason becomes that one qualifying monster is enough and a second search is pointless. I reword the comment to say that.

The filter must test the condition type before calling the handler's predicate. A ticket mission probably carries no useful RuneList, and a rune mission no TicketList, so a predicate that ran on every mission could trip over an empty field. The present queries already guard against this by putting the type comparison first, and the shared method does the same with a short-circuiting condition, so each predicate only ever sees missions of its own type.

I write the delegate as System.Func with its namespace rather than importing System for one parameter. That avoids any chance of a name in System clashing with a name from the imports the file already has. The list overload of CompleteMission is private and every handler that used it moves to the new method, so it can go without affecting anyone outside the class.

Tests should pin the behaviour that must not drift. For each handler I would check one mission that matches and one that fails on each separate condition. I would also cover an unlocked monster of the wrong source or rarity for the five restricted queries, a locked monster skipping that restriction for runes and effort but not for overlimit, RebirthTime 0 against 1, and a cleared stage where two obtained monsters qualify yet each mission completes once. An event that meets several missions at once is worth a case too, since it exercises the fixed list inside the shared method.

@@ -382,14 +382,35 @@
         }
     }
 
-    void CompleteMission(List<MasterChallengeMission> challengeMissions)
-    {
-        // Callers pass lists built with ToList, so the set of missions is fixed before any of them
+    /// <summary>
+    /// Completes every not-yet-completed mission of the given condition type that also passes
+    /// isMet. When isMet is left out, the condition type alone decides.
+    /// </summary>
+    void CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum conditionType,
+                                     System.Func<MasterChallengeMission, bool> isMet = null)
+    {
+        // The type is compared first, so isMet only sees missions of its own type and may read
+        // fields that other types leave empty. ToList fixes the set of missions before any of them
         // is marked COMPLETED; an empty list does nothing.
-        foreach (var mission in challengeMissions)
+        var missions = GetNotCompleteMission()
+            .Where(s => s.ConditionType == conditionType && (isMet == null || isMet(s)))
+            .ToList();
+
+        foreach (var mission in missions)
         {
             CompleteMission(mission.Id);
         }
+    }
+
+    /// <summary>
+    /// Checks all restrictions a mission puts on the monster itself: its source and its rarity.
+    /// Each handler decides whether they apply, because the missions for locked monsters in
+    /// CheckEquipRune, CheckTotalEffort and CheckMaxLevelMonster skip them.
+    /// </summary>
+    bool IsOkMonster(UserMonster userMonster, MasterChallengeMission mission)
+    {
+        return IsOkSourceType(userMonster, mission.SourceTypeList)
+            && IsOkRarityType(userMonster, mission.RarityTypeList);
     }
 
     bool IsOkSourceType(UserMonster userMonster, List<MonsterSourceTypeEnum> sourceTypeList)
@@ -414,24 +435,19 @@
 
     public void CheckEquipRune(string runeId, UserMonster userMonster)
     {
-        var notCompleteMissions = GetNotCompleteMission();
-        List<MasterChallengeMission> missions;
         // Locked monsters are matched only against EQUIP_RUNE_INIT_MONSTER, with no source or
         // rarity filter; other monsters are matched against EQUIP_RUNE with both filters. Either
         // way the rune id must appear in the mission's RuneList.
         if (userMonster.IsLocked)
-        { //check mission of type EQUIP_RUNE_INIT_MONSTER
-            missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.EQUIP_RUNE_INIT_MONSTER
-                                                        && s.RuneList.Any(r => r.Id == runeId)).ToList();
+        {
+            CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.EQUIP_RUNE_INIT_MONSTER,
+                s => s.RuneList.Any(r => r.Id == runeId));
         }
         else
         {
-            missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.EQUIP_RUNE
-                                                        && IsOkSourceType(userMonster, s.SourceTypeList)
-                                                        && IsOkRarityType(userMonster, s.RarityTypeList)
-                                                        && s.RuneList.Any(r => r.Id == runeId)).ToList();
-        }
-        CompleteMission(missions);
+            CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.EQUIP_RUNE,
+                s => IsOkMonster(userMonster, s) && s.RuneList.Any(r => r.Id == runeId));
+        }
     }
 
     public void CheckTotalEffort(UserMonster userMonster)
@@ -441,80 +457,55 @@
         var totalMonsterEffort = userMonster.EffortAtk + userMonster.EffortDef +
                                    userMonster.EffortHp + userMonster.EffortSpeed;
 
-        var notCompleteMissions = GetNotCompleteMission();
-        List<MasterChallengeMission> missions;
         // Locked monsters use INIT_MONSTER_TOTAL_EFFORT with no source or rarity filter; others
         // use MONSTER_TOTAL_EFFORT with both filters.
         if (userMonster.IsLocked)
         {
-            missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.INIT_MONSTER_TOTAL_EFFORT
-            && s.TotalEffort <= totalMonsterEffort).ToList();
+            CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.INIT_MONSTER_TOTAL_EFFORT,
+                s => s.TotalEffort <= totalMonsterEffort);
         }
         else
         {
-            missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.MONSTER_TOTAL_EFFORT
-            && s.TotalEffort <= totalMonsterEffort
-            && IsOkSourceType(userMonster, s.SourceTypeList)
-            && IsOkRarityType(userMonster, s.RarityTypeList)).ToList();
-        }
-        CompleteMission(missions);
+            CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.MONSTER_TOTAL_EFFORT,
+                s => s.TotalEffort <= totalMonsterEffort && IsOkMonster(userMonster, s));
+        }
     }
 
     public void CheckEvoMonster(UserMonster userMonster)
     {
         // Locked monsters never complete EVO_MONSTER missions.
         if (userMonster.IsLocked)
-        {// don't  check
             return;
+
+        CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.EVO_MONSTER,
+            s => IsOkMonster(userMonster, s));
+    }
+
+    public void CheckMaxLevelMonster(UserMonster userMonster)
+    {
+        if (userMonster.IsLocked)
+        {
+            // A locked monster counts only after at least one rebirth; with RebirthTime 0 no
+            // mission is looked up and nothing completes.
+            if (userMonster.RebirthTime > 0)
+            {
+                CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH);
+            }
         }
         else
         {
-            var notCompleteMissions = GetNotCompleteMission();
-            var missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.EVO_MONSTER
-                                                            && IsOkSourceType(userMonster, s.SourceTypeList)
-                                                            && IsOkRarityType(userMonster, s.RarityTypeList)).ToList();
-            CompleteMission(missions);
-        }
-    }
-
-    public void CheckMaxLevelMonster(UserMonster userMonster)
-    {
-        List<MasterChallengeMission> missions = new List<MasterChallengeMission>();
-
-        var notCompleteMissions = GetNotCompleteMission();
-        if (userMonster.IsLocked)
-        {
-            // A locked monster counts only after at least one rebirth; with RebirthTime 0 the list
-            // stays empty and nothing completes.
-            if (userMonster.RebirthTime > 0)
-            {
-                missions = notCompleteMissions.Where(s => s.ConditionType ==
-                ChallengeMissionConditionTypeEnum.MAX_LEVEL_INIT_MONSTER_AFTER_REBIRTH)
-                .ToList();
-            }
-        }
-        else
-        {
-            missions = notCompleteMissions.Where(s => s.ConditionType ==
-            ChallengeMissionConditionTypeEnum.MAX_LEVEL_MONSTER
-            && IsOkSourceType(userMonster, s.SourceTypeList)
-            && IsOkRarityType(userMonster, s.RarityTypeList))
-                .ToList();
-        }
-        CompleteMission(missions);
+            CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.MAX_LEVEL_MONSTER,
+                s => IsOkMonster(userMonster, s));
+        }
     }
 
     public void CheckOverlimitMonster(UserMonster userMonster)
     {
-        var notCompleteMissions = GetNotCompleteMission();
-        // Applies to locked and unlocked monsters alike; the monster's OverLimitLevel must reach
-        // the mission's OverlimitLevel, e.g. level 3 meets thresholds 1 to 3.
-        var missions = notCompleteMissions.Where(s => s.ConditionType ==
-        ChallengeMissionConditionTypeEnum.OVER_LIMIT_MONSTER
-        && userMonster.OverLimitLevel >= s.OverlimitLevel
-        && IsOkSourceType(userMonster, s.SourceTypeList)
-        && IsOkRarityType(userMonster, s.RarityTypeList)).ToList();
-        CompleteMission(missions);
+        // Applies to locked and unlocked monsters alike, both filters included; the monster's
+        // OverLimitLevel must reach the mission's OverlimitLevel, e.g. level 3 meets thresholds
+        // 1 to 3.
+        CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.OVER_LIMIT_MONSTER,
+            s => userMonster.OverLimitLevel >= s.OverlimitLevel && IsOkMonster(userMonster, s));
     }
 
     public void CheckRebirthInitMonster(UserMonster userMonster)
@@ -523,17 +514,13 @@
         if (!userMonster.IsLocked)
             return;
 
-        var notCompleteMissions = GetNotCompleteMission();
-        var missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.REBIRTH_INIT_MONSTER).ToList();
-        CompleteMission(missions);
+        CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.REBIRTH_INIT_MONSTER);
     }
 
     public void CheckClearStageAndGetMonster(MasterStage stage, List<string> monsterIdList)
     {
-        var notCompleteMissions = GetNotCompleteMission();
-        // Candidates are missions whose DifficultTypeList holds the stage's difficulty; they
-        // complete only if at least one obtained monster qualifies.
-        var missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.CLEAR_STAGE_AND_GET_MONSTER && s.DifficultTypeList.Contains(stage.DifficultType)).ToList();
+        // The obtained monsters are checked first; only when one of them qualifies are the missions
+        // whose DifficultTypeList holds the stage's difficulty looked up and completed.
         foreach (var monsterId in monsterIdList)
         {
             // Unknown ids and monsters without a family are skipped.
@@ -545,9 +532,10 @@
                 if (masterMonster.RarityType >= RarityTypeEnum.FOUR 
                     && masterMonster.MasterMonsterFamily.SourceType == MonsterSourceTypeEnum.EVENT_QUEST)
                 {
-                    CompleteMission(missions);
-                    // One qualifying monster is enough; break stops the loop so the same missions
-                    // are not completed again.
+                    CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.CLEAR_STAGE_AND_GET_MONSTER,
+                        s => s.DifficultTypeList.Contains(stage.DifficultType));
+                    // One qualifying monster is enough; break stops the loop so the missions are
+                    // not looked up a second time.
                     break;
                 }
             }
@@ -555,12 +543,9 @@
     }
     public void CheckUseQuestTicket(string ticketId)
     {
-        var notCompleteMissions = GetNotCompleteMission();
         // Matches USE_QUEST_TICKET missions whose TicketList contains this ticket id.
-        var missions = notCompleteMissions.Where(s => s.ConditionType == ChallengeMissionConditionTypeEnum.USE_QUEST_TICKET
-            && s.TicketList.Any(t => t.Id == ticketId)).ToList();
-
-        CompleteMission(missions);
+        CompleteMissionsByCondition(ChallengeMissionConditionTypeEnum.USE_QUEST_TICKET,
+            s => s.TicketList.Any(t => t.Id == ticketId));
     }
 
     public UserChallengeMission GetUserChallengeMission(string missionId)
